The extra data store behind the research-link settings is harder to follow than its job deserves. It may or may not exist at any moment, so the login-change handler, the read path and the write path each have to allow for that, and a separate helper exists only to create it. Simplify this so the store is simply there for the life of the provider and each member uses it directly. Reading, writing and clearing on a login change must give the same results as today, public signatures stay as they are, and comments must match the code.

The provider keeps named values in extraDataByName, which starts out as null. GetExtraDataDictionary creates the dictionary the first time somebody reads or writes and returns it from then on. The handler subscribed in the constructor goes around that helper: it uses extraDataByName?.Clear(), with a comment explaining that a change may arrive before anything has been stored. So one field has two access conventions, and a reader has to know both to be sure that neither one is a mistake.

The cause is the lazy creation itself. An empty dictionary is a small object, and this code gets nothing visible in return for postponing it. It even creates one on a pure read, because GetExtraDataAsync goes through the helper before it looks up the key. What the delay does bring is a null state that has to be explained in the constructor comment, checked in the helper and mentioned in the header comment.

I will give the field its dictionary where it is declared and mark it readonly. Once the field can never be null, the helper has no work left and can go, the two data methods can use the field by name, and the handler can call Clear without the null-conditional. A readonly field also states something useful: the store is emptied on a login change, never swapped for another one. The subscription field is assigned once, in the constructor, so it can be readonly for the same reason.

I considered keeping the helper and sending the handler through it as well. That would unify access, but a login change would then create a dictionary just to clear it, and the null check would still be there. Lazy&lt;T&gt; or a null-coalescing assignment would shorten the helper without removing the state that makes it necessary. Creating the dictionary in the constructor body would work too, but then its position relative to the Subscribe call would matter, which is one more thing to get wrong later.

That ordering deserves care. If OnChanged pushes a value synchronously while Subscribe is running, the handler runs before the constructor has finished. In C#, instance field initialisers run before the constructor body, so the dictionary already exists at that point and Clear on an empty dictionary does nothing. Today the same moment is covered by the ?. operator, so the outcome is equal: no exception and no stored data.

In GetExtraDataAsync there are two return statements, one for a hit and one for default. Both wrap a T in a completed task, so I will fold them into one conditional expression with the same test. Take SetExtraDataAsync("pageSize", 25). Under the present lines, GetExtraDataAsync&lt;int&gt;("pageSize") passes both the lookup and the type test and gives 25, while asking for a string under that key fails the type test and gives null. Under the new lines the same condition picks the same branch, so the results are again 25 and null.

A second example covers a login change. With "pageSize" holding 25, a change to the login settings key clears the dictionary, and the next GetExtraDataAsync&lt;int&gt;("pageSize") gives 0, both now and afterwards. If the change comes first, with nothing stored yet, the present handler skips the call because the field is null, and the new one clears an empty dictionary. In both versions a later write is stored normally. A null key still reaches the dictionary and is rejected there with the same exception, since I add no check of my own.

The container registers this provider with a ContainerControlledLifetimeManager, so one instance is shared. With lazy creation, two overlapping first calls could each see null and each build a dictionary, and a value written to the losing one would vanish. Creating the store up front removes that particular window. It does not make the provider thread-safe, because Dictionary itself is not safe for concurrent writes, and I do not want to suggest otherwise or widen this task to cover it.

Nothing changes for callers. The constructor still takes only the preference repository, which is how the existing test code builds the provider, and both data methods keep their signatures and return types. The header comment says the store is created on first use, which will no longer be true, so it has to describe a store that lives as long as the instance. The constructor comment loses its sentence about ?. for the same reason.

Tests should pin behaviour rather than structure. Useful cases are a value read back with its own type, a read with a different type, a missing key, a login change before anything is stored, and a login change after a write followed by a fresh write. A change to some unrelated preference key should leave stored data alone, because the filter in front of the handler keeps its condition. All of these should hold both before and after the refactoring, which makes them a fair safety net for it.

@@ -1,8 +1,8 @@
 /*
  * Builds research-link settings from the stored login preference and keeps a per-instance store of
- * named extra data. The store is created on first use and cleared whenever the login preference
- * changes, so nothing kept under the old login survives a change. Disposing ends the preference
- * subscription.
+ * named extra data. The store lives as long as the instance and is cleared whenever the login
+ * preference changes, so nothing kept under the old login survives a change. Disposing ends the
+ * preference subscription.
  */
 using Sollavo.IntelliForms.Infrastructure.Interfaces;
 using Sollavo.IntelliForms.IntelliConnect.Settings;
@@ -21,19 +21,18 @@
     {
         private readonly IPreferenceRepository _preferences;
 
-        private IDisposable subscribe;
+        private readonly IDisposable subscribe;
 
-        private Dictionary<string, object> extraDataByName;
+        // Emptied on a login change but never replaced, so every member works on the same instance.
+        private readonly Dictionary<string, object> extraDataByName = new Dictionary<string, object>();
 
         public ResearchLinkSettingsProvider(IPreferenceRepository preferences)
         {
             _preferences = preferences;
-            // Only changes to the login settings key pass the filter. The ?. covers a change that
-            // arrives before any extra data has been stored.
-            subscribe = _preferences.OnChanged.Where(key => key == IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey).Subscribe(key =>
-            {
-                extraDataByName?.Clear();
-            });
+            // Only changes to the login settings key pass the filter, and each one empties the store.
+            subscribe = _preferences.OnChanged
+                .Where(key => key == IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey)
+                .Subscribe(key => extraDataByName.Clear());
         }
 
         private static string CheckOverrideAuthIp()
@@ -70,26 +69,15 @@
         {
             // A missing key and a stored value of another type both give default(T), for example
             // null for a string or 0 for an int.
-            if (GetExtraDataDictionary().TryGetValue(key, out object data) && data is T t)
-                return Task.FromResult(t);
-
-            return Task.FromResult<T>(default);
+            return Task.FromResult(extraDataByName.TryGetValue(key, out object data) && data is T t
+                ? t
+                : default);
         }
 
         public Task SetExtraDataAsync<T>(string key, T data)
         {
-            GetExtraDataDictionary()[key] = data;
+            extraDataByName[key] = data;
             return Task.CompletedTask;
-        }
-
-        private Dictionary<string, object> GetExtraDataDictionary()
-        {
-            if (extraDataByName == null)
-            {
-                extraDataByName = new Dictionary<string, object>();
-            }
-
-            return extraDataByName;
         }
 
         public void Dispose()
